Tapping a waiver to download it gives no sign of how far the download has got. The only signal a waiver exposes is a true/false "downloading" state. A large PDF on a slow connection therefore looks the same as a stalled one, and users may give up or think the app has hung.

Each waiver should expose how much of its file has arrived, as a fraction from 0 to 1 that the list can bind a progress bar to. It should also say whether the total size is known, so the view can show an indeterminate indicator otherwise. The value should start fresh with each new download and clear when a download fails.

Today `DownloadFile` checks connectivity and ignores the tap if `Downloading` is already set. Otherwise it sets the flag, asks the account service for a URI and awaits `DownloadFileTaskAsync`. That method deletes any old local copy and opens the response with `_httpClient.GetStreamAsync(uri)`. It then copies the body with a single `CopyToAsync` into a `FileStream` opened with `FileMode.CreateNew`. After a one-second delay it opens the file through `Launcher.OpenAsync` on the main thread and clears `Downloading`. Between the tap and that last line, nothing observable on the model changes.

The gap is that `CopyToAsync` hides the byte count. To report progress I need two things: the length the server announces, and a place in the copy loop where I can count bytes. `GetStreamAsync` gives neither; it returns a bare stream with no headers. So I switch to `GetAsync(uri, HttpCompletionOption.ResponseHeadersRead)`. That returns as soon as the headers arrive, so the body is still streamed rather than buffered in memory. I then read `response.Content.Headers.ContentLength` and take the body with `ReadAsStreamAsync`.

`GetStreamAsync` throws an `HttpRequestException` when the status is not a success. If I stop calling it, I must keep that behaviour, or a 404 page body would be saved as the waiver and handed to the viewer. Calling `response.EnsureSuccessStatusCode()` right after `GetAsync` keeps the same exception. That exception travels back through the awaited `Task.Run` to the existing catch in `DownloadFile`, which calls `App.SomethingWentWrong()` and clears the flag. The comment above that await therefore stays true.

For the copy I use a manual loop with an 81920-byte buffer, which is the same size `CopyToAsync` uses by default. Each iteration writes what it read and adds to a running `bytesCopied`. When the size is known, it works out a whole percentage as `bytesCopied * 100 / totalBytes.Value`. The multiplication happens in `long`, so large files do not overflow before the division. I only push an update when that percentage differs from the last one pushed. That caps updates at about a hundred per download, however many chunks arrive, and avoids flooding the dispatcher on fast connections with small reads.

The model gains two observable properties. `DownloadProgress` is a `double` from 0 to 1, which matches what a MAUI `ProgressBar.Progress` expects. `DownloadSizeKnown` says whether that number means anything. The view can show a determinate bar when it is true and a spinner otherwise. I considered a single property with a sentinel such as -1 for "unknown". That would force every binding to convert it, and a plain bool is easier to bind to `IsVisible` or `IsRunning`.

Threading needs care. The loop runs inside `Task.Run`, so it is off the UI thread. The existing code already sets `Downloading = false` from there, but I would rather not add many more background-thread property changes that a binding may react to. The new progress updates therefore go through `MainThread.BeginInvokeOnMainThread`. I use the fire-and-forget form rather than `InvokeOnMainThreadAsync` so the copy never waits on the UI. I capture `progress` and `sizeKnown` in locals before queuing, so each lambda carries the value computed at that moment, not a variable that later changes.

Resetting matters because one model instance can download its file many times. In `DownloadFile`, right after `Downloading = true`, I set `DownloadProgress = 0` and `DownloadSizeKnown = false`. Then a second download does not start with the bar full from the first. That code runs on the UI thread before any background work starts. In the catch branch I also set `DownloadProgress` back to 0 next to `Downloading = false`, so a failed download does not leave a half-filled bar. The else branch, where no URI came back, needs nothing extra: no bytes were read, and the reset at the start already left the value at 0.

There is an ordering question between the queued progress posts and the catch. The catch runs in the continuation of `await DownloadFileTaskAsync`. `DownloadFile` is probably invoked from the relay command on the UI thread, so that continuation should be posted to the main thread after any `BeginInvokeOnMainThread` calls queued before the exception. The reset to 0 would then land last. This is probable rather than certain, and it would be worth checking on each platform.

Edge cases follow from the numbers. Consider a server that sends no `Content-Length`, as with chunked transfer, or that sends 0. Then `sizeKnown` is false, the loop never computes a percentage, and `DownloadSizeKnown` stays false. After the loop I always queue `DownloadProgress = 1`, so even an unknown-length download ends at full. Now consider a server that sends more bytes than it announced. The percentage can then pass 100, which is why the value is clamped with `Math.Min(1d, percent / 100d)`. An empty body with a known length never enters the loop body and also ends at 1 through that final post.

Two examples. Take a 2,000,000-byte PDF with `Content-Length: 2000000` and full 81920-byte reads. Under the present lines the model shows `Downloading` true and nothing else until the viewer opens. Under the new lines the first chunk gives 81920 * 100 / 2000000 = 4, so `DownloadProgress` becomes 0.04. The second chunk gives 163840 * 100 / 2000000 = 8, or 0.08, and so on until 1. Now take the same file served without a length. The present lines again show only the flag. The new lines show `DownloadSizeKnown` false, progress at 0 during the copy, and 1 once the body is written. In both cases the value sits at 1 during the existing one-second delay before `Launcher.OpenAsync`.

Nothing else the callers rely on changes. Both view models hold the type in collections of `WaiversModel`, and the class keeps its name, its existing properties and the generated `DownloadFileCommand`. `DownloadFileTaskAsync` keeps its public signature and still throws on failure. The file is still written with `FileMode.CreateNew` after the delete, and the launcher call is untouched. I also extend the header comment at the top of the file so it mentions the reported progress, since it describes what the download path does.

A test should pin down a few things. With a stubbed response of known length, `DownloadProgress` should rise monotonically and end at exactly 1, with `DownloadSizeKnown` true. With no length, `DownloadSizeKnown` should stay false and the value should go straight from 0 to 1. A non-success status should throw, leave `DownloadProgress` at 0 after the catch, and write no file. Starting a second download on the same instance should reset the value to 0 before the first new bytes arrive.

@@ -4,6 +4,8 @@
  * connection, gets a URI for Container and FileName from the Api account service, and hands it to
  * DownloadFileTaskAsync. That method saves the file in the app data directory and opens it in the
  * system viewer on the main thread. The shared Downloading flag blocks overlapping downloads.
+ * While the body is copied, DownloadProgress reports the fraction received from 0 to 1, and
+ * DownloadSizeKnown says whether the server announced a length to measure it against.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,6 +24,8 @@
     [ObservableProperty] private string icon;
     [ObservableProperty] private string container;
     [ObservableProperty] private bool downloading;
+    [ObservableProperty] private double downloadProgress;
+    [ObservableProperty] private bool downloadSizeKnown;
 
     partial void OnContentTypeChanged(string value)
     {
@@ -60,6 +64,8 @@
                 return;
 
             Downloading = true;
+            DownloadProgress = 0;
+            DownloadSizeKnown = false;
 
             var uri = await ServiceProvider.GetService<Infrastructure.Api>().Account.DownloadWaiver(Container, FileName);
 
@@ -74,6 +80,7 @@
                 catch
                 {
                     App.SomethingWentWrong();
+                    DownloadProgress = 0;
                     Downloading = false;
                 }
             }
@@ -100,9 +107,45 @@
 
             using var _httpClient = new HttpClient();
 
-            using var streamToReadFrom = await _httpClient.GetStreamAsync(uri);
+            // Only the headers are awaited here so the body is still streamed, and a failed status
+            // throws just as GetStreamAsync would.
+            using var response = await _httpClient.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead);
+            response.EnsureSuccessStatusCode();
+
+            var totalBytes = response.Content.Headers.ContentLength;
+            var sizeKnown = totalBytes.HasValue && totalBytes.Value > 0;
+            MainThread.BeginInvokeOnMainThread(() => DownloadSizeKnown = sizeKnown);
+
+            using var streamToReadFrom = await response.Content.ReadAsStreamAsync();
             using (var fileStreamToWrite = new FileStream(FileName, FileMode.CreateNew))
-                await streamToReadFrom.CopyToAsync(fileStreamToWrite);
+            {
+                var buffer = new byte[81920];
+                long bytesCopied = 0;
+                var lastPercent = -1;
+                int bytesRead;
+
+                while ((bytesRead = await streamToReadFrom.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await fileStreamToWrite.WriteAsync(buffer, 0, bytesRead);
+                    bytesCopied += bytesRead;
+
+                    if (!sizeKnown)
+                        continue;
+
+                    // Updates are only pushed when the whole percentage changes, so the main
+                    // thread gets at most about a hundred of them per download.
+                    var percent = (int)(bytesCopied * 100 / totalBytes.Value);
+                    if (percent == lastPercent)
+                        continue;
+
+                    lastPercent = percent;
+                    var progress = Math.Min(1d, percent / 100d);
+                    MainThread.BeginInvokeOnMainThread(() => DownloadProgress = progress);
+                }
+            }
+
+            // Downloads without a known length also end full once the body is written.
+            MainThread.BeginInvokeOnMainThread(() => DownloadProgress = 1);
 
             await Task.Delay(1000);
 
